A data job can carry more bytes than one firmware write request holds. The request format documents 1 to 240 data bytes, yet longer data is sent in a single request whose one-byte length field no longer matches what follows.

Please let a data job of any size be written correctly. Data above 240 bytes should reach the device as several in-order requests, with only the very last of the file marked as final. The job should report one result, and a failed job must be resendable from its own start. Jobs of up to 240 bytes must behave as today.

The request layout in this command reserves one byte for the data length and documents the data field as 1 to 240 bytes. Nothing in the present lines holds a job to that range. The whole of the job's Data goes to CreateRequestData, the request array is sized as 3 plus 4 plus 1 plus data.Length, and the length byte is written as (Byte)(data.Length). That is right up to 240, outside the documented range from 241, and plainly wrong from 256 on, because the cast keeps only the low eight bits.

Take a last package with 300 data bytes. Today requestData is 308 bytes long, the flag byte is 0x00, and the length byte is 300 cast to a byte, which is 44, or 0x2C, in C#'s default unchecked arithmetic. All 300 data bytes still follow it. The device is told to expect 44 bytes and receives 300. How it reacts is its own affair, but no reaction can be the intended one, and at exactly 256 bytes the length byte would even read 0x00.

The simplest answer would be to refuse oversized data with an error on the job. That is honest, but it leaves every producer of jobs to know the limit of this one request format. The limit belongs to the request layout, which lives here, and so does the only other thing needed to continue a file: the next offset the device returns. This command can therefore do the splitting itself, and I prefer that to a refusal.

So I let one job produce as many requests as its data needs. Each pass takes the smaller of the remaining bytes and 240, builds a request for that range, sends it and reads the next offset from the reply. The limit becomes a named constant beside the response index, since it now decides behaviour and is no longer just a remark in the layout description.

With the same 300 bytes, the new lines send two requests. The first is 248 bytes long, carries the stored offset, the flag 0xFF and the length 0xF0, and holds data bytes 0 to 239. The second is 68 bytes long, carries the offset returned by the first reply, the flag 0x00 and the length 0x3C, and holds bytes 240 to 299. Every length byte now agrees with the data behind it.

The flag needs care. Passing IsLastPackage through for every request would mark the first 240 bytes as the end of the file while 60 are still waiting. The flag is therefore the job's IsLastPackage combined with whether this block reaches the end of the data. For a job that is not the last package, every block carries 0xFF. I rename the parameter of CreateRequestData to isLastBlock, which is what it now means and what the comment on the array size already calls it.

The offset is the part most easily got wrong. At present mRequestDataOffset is overwritten after each good reply and left alone on failure, so resending the same chunk repeats the same offset. If I kept writing replies straight into that field, a job whose second block failed would leave the field pointing into the middle of the job. A resend would then put the job's first bytes at the second block's position.

To avoid that, I work on a copy. blockOffset starts as a clone of the stored offset, taken after the first-package reset, and each successful reply updates only the copy. The field is replaced once the final block is accepted. An error reply or an exception in the middle then needs no undo code, because the stored value was never touched. CreateRequestData has to take the offset as an argument instead of reading the field.

The consequence is that a resent job repeats blocks the device may already have accepted, at the offsets they had before. That is the same situation as today when a request arrives but its reply is lost, so I expect the device to cope, though it is worth confirming on real hardware. Resuming from the failed block would save some traffic, but the command would have to remember which job it was in, and nothing else here needs that state.

Results also need one rule. If NackErrorCode, Success and Error were written after every reply, a job could briefly show Success as true while half its data was unsent. I write them only when the job is finished, meaning either an error reply or the final block. An exception still goes to the handlers after the block, which record it on the job and do not throw. The order on a good final reply stays as it is now: results first, then the offset is read from bytes 6 through 9.

The small cases fall out of the loop. Data of 240 bytes or fewer is one pass, with the same request bytes as today. Empty data also makes exactly one pass: the block length is 0, the block counts as final, and a request with length byte 0x00 goes out just as it does now. Each pass either finishes the job or moves dataIndex forward by 240, so the loop always ends. I build a new RequestSettings for every request, as happens now, so no request depends on whether sending alters the object.

One range changes although its length byte was correct. Data of 241 to 255 bytes goes out today as a single request, for instance with length byte 0xF1 for 241, and it will now go out as 240 bytes plus the remainder. I considered splitting only above 255 to leave that alone, but the layout description names 240 as the maximum, and keeping to the documented limit is the point. A long job will also keep its caller waiting for several exchanges instead of one.

Callers need no adjustment. FirmwareJob2CommandMapper registers a single WriteFileStreamCommand for DataFirmwareJob, built from the driver, the encryption flag and the log delegate, and none of that changes. Since that one instance serves successive jobs, the stored offset has to be correct when a job ends, which the final-block rule guarantees. The remarks on the stored offset and at the head of the class need rewording, because they speak of one request per chunk.

Tests should use a driver that records requests and returns chosen offsets. I would pin a 240-byte job as one 248-byte request, a 300-byte last package as the two requests above with flags 0xFF and 0x00, and a 300-byte package that is not last with 0xFF twice. An error reply to the second block should leave Success false, and a resend should start again with the offset the first attempt used. After a success, the next job should start with the offset from the final reply.

@@ -1,10 +1,11 @@
 /*
- * Sends one firmware file chunk per call as a Modbus-framed request with function code 0x48 and
- * sub-code 0x02. It carries the device's returned next offset forward into the following chunk.
+ * Sends one firmware file chunk per call as Modbus-framed requests with function code 0x48 and
+ * sub-code 0x02. A chunk of up to 240 data bytes is one request, a longer one is sent as several
+ * blocks. The device's returned next offset is carried forward into the following block.
  * Only DataFirmwareJob jobs are handled: the first package zeroes the stored offset,
- * CreateRequestData packs the chunk with that offset, and a successful reply overwrites the
- * offset. Results and exceptions are written onto the job rather than thrown, so the chunks of one
- * file must go through the same instance in order.
+ * CreateRequestData packs each block with the current offset, and the stored offset is overwritten
+ * once the whole chunk is accepted. Results and exceptions are written onto the job rather than
+ * thrown, so the chunks of one file must go through the same instance in order.
  */
 using System;
 using DRASATOR.DTMLib.Communication;
@@ -20,14 +21,18 @@
     public class WriteFileStreamCommand : DrasatorServiceMCommand, IFirmwareServiceMCommand
     {
         /// <summary>
-        /// Offset state kept between calls: it is zeroed on the first package, replaced from each
-        /// successful reply and sent unchanged in the next request.
+        /// Offset state kept between calls: it is zeroed on the first package, replaced from the
+        /// reply to the final block of a job and sent unchanged in the first block of the next job.
         /// </summary>
         private  readonly byte[] mRequestDataOffset = new byte[4];
         /// <summary>
         /// The four-byte next offset is copied from response bytes 6 through 9.
         /// </summary>
         private const int NEXT_OFFSET_INDEX_IN_RESPONSE = 6;
+        /// <summary>
+        /// One request carries at most 240 data bytes; longer job data is split into blocks.
+        /// </summary>
+        private const int MAX_DATA_LENGTH_IN_REQUEST = 240;
 
 
         public WriteFileStreamCommand(IDriver driver, bool isLogEncrypted, LogMethodDelegate logMethodDelegate) : base(driver, isLogEncrypted)
@@ -82,25 +87,53 @@
                         Array.Clear(mRequestDataOffset, 0, mRequestDataOffset.Length);
                     }
 
-                    Byte[] requestData = CreateRequestData(dataFrmJobServiceM.FileNumber, dataFrmJobServiceM.IsLastPackage, dataFrmJobServiceM.Data);
+                    Byte[] data = dataFrmJobServiceM.Data;
 
-                    RequestSettings requestSettings = new RequestSettings
+                    // The blocks of this job advance a copy of the offset. The stored offset stays
+                    // at the start of the job until the final block is accepted, so resending a
+                    // failed job carries the same offsets again.
+                    Byte[] blockOffset = (Byte[])mRequestDataOffset.Clone();
+                    Int32 dataIndex = 0;
+                    Boolean isJobFinished = false;
+
+                    // Empty data still gives one request, with a data length of zero.
+                    while (!isJobFinished)
                     {
-                        ExpectResponse        = true,
-                        CrcCalculationMode    = CRCEnum.Modbus,
-                    };
+                        Int32 blockLength = Math.Min(data.Length - dataIndex, MAX_DATA_LENGTH_IN_REQUEST);
+                        Boolean isFinalBlock = dataIndex + blockLength == data.Length;
 
-                    var response = Execute(0, requestData, requestSettings, protocolSettings, null);
+                        // Only the final block of the last package ends the file.
+                        Byte[] requestData = CreateRequestData(dataFrmJobServiceM.FileNumber, dataFrmJobServiceM.IsLastPackage && isFinalBlock, blockOffset, data, dataIndex, blockLength);
 
-                    frmJobServiceM.NackErrorCode = GetMappedErrorCode(response.ModbusExceptionCode);
-                    frmJobServiceM.Success = !response.IsError;
-                    frmJobServiceM.Error = response.IsError ? "Error occurred" : "";
+                        RequestSettings requestSettings = new RequestSettings
+                        {
+                            ExpectResponse        = true,
+                            CrcCalculationMode    = CRCEnum.Modbus,
+                        };
 
-                    // On failure the stored offset is not advanced, so resending the same chunk
-                    // carries the same offset again.
-                    if (!response.IsError)
-                    {
-                        Buffer.BlockCopy (response.Response, NEXT_OFFSET_INDEX_IN_RESPONSE, mRequestDataOffset, 0, mRequestDataOffset.Length);
+                        var response = Execute(0, requestData, requestSettings, protocolSettings, null);
+
+                        isJobFinished = response.IsError || isFinalBlock;
+
+                        // The job gets a single result, so it never shows success while blocks
+                        // are still waiting to be sent.
+                        if (isJobFinished)
+                        {
+                            frmJobServiceM.NackErrorCode = GetMappedErrorCode(response.ModbusExceptionCode);
+                            frmJobServiceM.Success = !response.IsError;
+                            frmJobServiceM.Error = response.IsError ? "Error occurred" : "";
+                        }
+
+                        if (!response.IsError)
+                        {
+                            Buffer.BlockCopy(response.Response, NEXT_OFFSET_INDEX_IN_RESPONSE, blockOffset, 0, blockOffset.Length);
+                            dataIndex += blockLength;
+
+                            if (isFinalBlock)
+                            {
+                                Buffer.BlockCopy(blockOffset, 0, mRequestDataOffset, 0, mRequestDataOffset.Length);
+                            }
+                        }
                     }
                 }
             }
@@ -125,22 +158,25 @@
         /// DATA              1-240Byte
         /// </summary>
         /// <param name="fileNumber"></param>
-        /// <param name="isLastPackage"></param>
-        /// <param name="data"></param>
+        /// <param name="isLastBlock">true only for the block that ends the file</param>
+        /// <param name="offset">offset returned by the device for this block</param>
+        /// <param name="data">data of the whole job</param>
+        /// <param name="dataIndex">position of the block in the job data</param>
+        /// <param name="dataLength">length of the block, at most 240</param>
         /// <returns></returns>
-        private byte[] CreateRequestData(Int16 fileNumber, Boolean isLastPackage, byte[] data)
+        private byte[] CreateRequestData(Int16 fileNumber, Boolean isLastBlock, byte[] offset, byte[] data, Int32 dataIndex, Int32 dataLength)
         {
             // The request holds 3 bytes for file number and flag, 4 for the offset, 1 for the
             // length, then the data; for example, 240 data bytes give 248 bytes.
-            Byte[] requestData = new byte[3/*fileNumber + isLastBlock*/ + mRequestDataOffset.Length + 1/*data Length*/ + data.Length];
+            Byte[] requestData = new byte[3/*fileNumber + isLastBlock*/ + offset.Length + 1/*data Length*/ + dataLength];
             Int32 index = 0;
             
             // The cast to UInt16 keeps the bit pattern of a negative Int16, and the value fills
             // two bytes.
             IOFrame.AddValue(requestData, ref index, (UInt16)fileNumber);
 
-            // 0x00 marks the final package, and 0xFF marks every earlier one.
-            if (isLastPackage)
+            // 0x00 marks the final block of the file, and 0xFF marks every earlier one.
+            if (isLastBlock)
             {
                 requestData[index++] = 0x00;
             }
@@ -149,12 +185,12 @@
                 requestData[index++] = 0xFF;
             }
 
-            Buffer.BlockCopy(mRequestDataOffset, 0, requestData, index, mRequestDataOffset.Length);
-            index += mRequestDataOffset.Length;
+            Buffer.BlockCopy(offset, 0, requestData, index, offset.Length);
+            index += offset.Length;
 
             // The length is stored in one byte, so 240 data bytes are written as 0xF0.
-            requestData[index++] = (Byte)(data.Length);
-            Buffer.BlockCopy(data, 0, requestData, index, data.Length); 
+            requestData[index++] = (Byte)(dataLength);
+            Buffer.BlockCopy(data, dataIndex, requestData, index, dataLength);
 
             return requestData;
         }
